The names for the signature algorithm flags and the key exchange group flags only work when a value holds exactly one flag. Both are flags enums, so a value with several flags set is perfectly valid, yet it comes out as a bare hex number the reader has to decode by hand. A value wider than 32 bits also loses its upper half in that text. We want a combination to read as the names of its flags, with any bits that have no name still shown in full. Zero and single flags must keep their present text.

The two public methods in the nested Flags class, GetSignatureAlgorithmName and GetKeyExchangeGroupName, turn a flags value into text by comparing the whole value with a list of known values. A first switch looks at the raw long, a second one looks at the named enum members, and whatever matches neither goes to FormatHex. The summary on the class admits the gap openly: no case handles a combination, so such a value prints as hex.

That is an odd limit for a type whose purpose is to hold several choices at once. A combination is ordinary input here, not a corrupt value, and yet it is treated just like a bit nobody has defined. The resulting text is correct as a number, but it hides the one thing a name method is there to tell.

Take a signature value of 3, which sets the two lowest bits. It equals neither 1 nor 2, it matches no single member, and the default branch returns "0x0003". With the new code the same value gives "RSA_PKCS1_SHA256, RSA_PKCS1_SHA384". On the group side, 3 also gives "0x0003" now and becomes "DHE_2048, DHE_3072".

There is a second weakness in the same default branches. The value is cast from long to int before it is printed, so anything above bit 31 is dropped. If the enum is wide enough to carry it, a value of 4294967296 with no name prints as "0x0000", which looks like an empty set. The casts through long suggest that at least one of these enums is probably 64 bits wide, though I still have to check the declarations. Printing all the bits is right either way.

My plan is to keep both lists of cases exactly where they are and change their role. Each becomes a private lookup that takes a long and returns the name, or null when nothing matches. The public methods keep their signatures and hand the value, together with their own lookup, to one shared routine named DescribeFlags. Null is a good signal here because no case returns it, so it cannot be confused with a real name.

DescribeFlags asks the lookup about the whole value first. This matters for compatibility: zero still gives "None", each single flag still gives its present name, and if any named member happened to cover more than one bit, it would keep its single name as well. Only a value that would have fallen into the default branch goes any further, so the difference is confined to text that is hex today.

For the rest, the routine walks the 64 bit positions from the lowest up and asks for the name of each bit that is set. Named bits are joined with a comma and a space, which is how .NET itself prints a combination of flags. Going from the lowest bit makes the order depend only on the value, so equal values always read the same.

Calling ToString on the enum would be shorter, but it does not fit. It returns member names such as EcdsaSecp384r1Sha384, while these methods promise texts like "ECDSA_SECP384R1_SHA384", so a combination would be spelled differently from a single flag. It also falls back to a plain number for the entire value as soon as one bit is unknown, which throws away the names it could have given. Adding a case for each likely combination is no better, since the number of combinations doubles with every flag.

Bits without a name are gathered into one leftover number and printed in hex after the names. Dropping them silently would be worse than the present behaviour, because the reader would take the list as complete. If bit 30 has no name in the group enum, the value 1073741825 reads "DHE_2048, 0x40000000", where now it is "0x40000001". When none of the bits has a name, the leftover equals the whole value and only the hex remains, which is what such a value gives today as long as it fits in 32 bits.

For the hex itself I want no surprise in values that already print properly. FormatBits therefore passes anything in the int range to the existing FormatHex, and formats the long directly, with the same minimum of four digits, only outside that range. The split matters for negative values: formatted as a long, -1 would show sixteen digits, while through the int path it keeps eight. The value 4294967296, if unnamed, now prints as "0x100000000".

The lookups take a long and not the enum type for a related reason. If an enum is only 32 bits wide, a negative value widened to long has every upper bit set, and casting one of those upper bits back to the enum gives zero. Were the zero test done on the enum, the list would fill up with "None". Because zero is tested on the raw long before the cast, such a bit simply finds no name and joins the leftover.

The comments need care because several of them describe the old limit. The class summary says that combinations print as hex, the summary on the group method says anything else goes to hex, and the note in the signature default branch explains the cast to int. All three would be false afterwards, so I rewrite the first two around the new behaviour and let the third go together with the cast. The note about what the two switches compare still holds, and it moves with them into the private lookup.

What a caller would notice is limited to the text for combinations and for very wide values. Nothing new is thrown, and neither method returns null: a nonzero value has at least one bit set, and that bit ends up either as a name or in the leftover. If some code compares the returned text with a hex string, it would be affected; I think that is unlikely for display names, but it is worth a search before this goes in.

Tests should pin the unchanged results first: 0 gives "None" from both methods, and signature value 8 gives "ECDSA_SECP256R1_SHA256". Next come the value 3 on each side with the exact texts above, a pair that mixes a raw low value with a member from the second switch, and a named flag together with an unnamed bit, checking that the hex comes last. A lone unnamed bit should still give plain hex. Finally, if the underlying type allows it, a value above 32 bits should show that no digit is lost.

@@ -984,17 +984,30 @@
     }
 
     /// <summary>
-    /// Names values of flags enums that hold one flag. None of the shown cases handles a
-    /// combination, so a value matching no case prints as hex.
+    /// Names values of flags enums. A single flag gives its own name. A combination gives the names
+    /// of its flags from the lowest bit up, separated by ", ", and any bits without a name follow
+    /// as one hex number.
     /// </summary>
     public static class Flags
     {
+        /// <summary>
+        /// 0 gives "None" and a single flag gives its name. A combination lists its flags, for
+        /// example 3 gives "RSA_PKCS1_SHA256, RSA_PKCS1_SHA384".
+        /// </summary>
         public static string GetSignatureAlgorithmName(SignatureSchemeFlags schemes)
+        {
+            return DescribeFlags((long)schemes, GetSingleSignatureAlgorithmName);
+        }
+
+        /// <summary>
+        /// Returns null for a value that matches no case, so the caller can split it into bits.
+        /// </summary>
+        private static string GetSingleSignatureAlgorithmName(long scheme)
         {
             // The first switch compares the raw long against 0 and the four lowest bit values, for
             // example 8 gives "ECDSA_SECP256R1_SHA256". The second switch compares against the
             // named enum members.
-            switch ((long)schemes)
+            switch (scheme)
             {
                 case 0:
                     return "None";
@@ -1008,7 +1021,7 @@
                     return "ECDSA_SECP256R1_SHA256";
             }
 
-            switch (schemes)
+            switch ((SignatureSchemeFlags)scheme)
             {
                 case SignatureSchemeFlags.EcdsaSecp384r1Sha384:
                     return "ECDSA_SECP384R1_SHA384";
@@ -1033,19 +1046,26 @@
                 case SignatureSchemeFlags.EcdsaSha1:
                     return "ECDSA_SHA1";
                 default:
-                    // A value that matches no case is cast to int and printed with FormatHex's
-                    // default minimum of four digits.
-                    return TlsHelpers.FormatHex((int)(long)schemes);
+                    return null;
             }
         }
 
         /// <summary>
-        /// Works like GetSignatureAlgorithmName: the raw values 0, 1, 2, 4, 8 and 16 are matched
-        /// first, then the four ECDHE members. Anything else goes to hex.
+        /// Works like GetSignatureAlgorithmName. A combination lists its flags, for example 3 gives
+        /// "DHE_2048, DHE_3072".
         /// </summary>
         public static string GetKeyExchangeGroupName(NamedGroupFlags groups)
         {
-            switch ((long)groups)
+            return DescribeFlags((long)groups, GetSingleKeyExchangeGroupName);
+        }
+
+        /// <summary>
+        /// The raw values 0, 1, 2, 4, 8 and 16 are matched first, then the four ECDHE members.
+        /// Anything else returns null.
+        /// </summary>
+        private static string GetSingleKeyExchangeGroupName(long group)
+        {
+            switch (group)
             {
                 case 0:
                     return "None";
@@ -1061,7 +1081,7 @@
                     return "DHE_8192";
             }
 
-            switch (groups)
+            switch ((NamedGroupFlags)group)
             {
                 case NamedGroupFlags.EcdheSecp256r1:
                     return "ECDHE_SECP256R1";
@@ -1072,8 +1092,69 @@
                 case NamedGroupFlags.EcdheX25519:
                     return "ECDHE_X25519";
                 default:
-                    return TlsHelpers.FormatHex((int)(long)groups);
-            }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Asks getName for the whole value first, so 0 and every value with a name of its own
+        /// give just that name. Any other value is split into bits. Bits for which getName returns
+        /// null are collected and printed together after the names.
+        /// </summary>
+        private static string DescribeFlags(long value, Func<long, string> getName)
+        {
+            string wholeName = getName(value);
+            if (wholeName != null)
+            {
+                return wholeName;
+            }
+
+            string names = null;
+            long unnamedBits = 0;
+            for (int position = 0; position < 64; position++)
+            {
+                long bit = 1L << position;
+                if ((value & bit) == 0)
+                {
+                    continue;
+                }
+
+                string name = getName(bit);
+                if (name == null)
+                {
+                    unnamedBits |= bit;
+                }
+                else
+                {
+                    names = AppendName(names, name);
+                }
+            }
+
+            if (unnamedBits != 0)
+            {
+                names = AppendName(names, FormatBits(unnamedBits));
+            }
+
+            return names;
+        }
+
+        private static string AppendName(string names, string name)
+        {
+            return names == null ? name : names + ", " + name;
+        }
+
+        /// <summary>
+        /// Values in the int range use FormatHex. Wider values are formatted as a long, so their
+        /// upper bits are kept, for example 4294967296 gives "0x100000000".
+        /// </summary>
+        private static string FormatBits(long bits)
+        {
+            if (bits >= int.MinValue && bits <= int.MaxValue)
+            {
+                return TlsHelpers.FormatHex((int)bits);
+            }
+
+            return StringFormatter.Format("0x{0:X4}", bits);
         }
     }
 }
